The adapter list built from Game.log is unreliable in three ways. A device with no driver line of its own can pick up the driver version of the device listed right after it. If the Vulkan device report appears more than once, every GPU is listed several times. If there is no device report but the log still names the chosen GPU and its VRAM, the adapter list is empty and the VRAM is lost. Each adapter should be listed once, carry only its own driver version, and a log without a device report should still yield the chosen GPU. That GPU's type is then shown as "?".

Today `Read` builds the adapter list by walking every `RxDevice` match. For each one it cuts a slice of the text that starts at the device line and runs at most 400 characters, clamped to the end of the text. It then runs an inline `Regex.Match` for `Driver\s+(?<d>[\d.]+)` in that slice. Each match becomes one `LogAdapter`, with "?" as the driver when nothing is found. After that, `RxChosen` and `RxVram` are matched. The first VRAM figure is attached to the adapter whose name exactly equals the chosen device name, and only when the list is not empty.

The 400-character window is the first weakness. It is a fixed distance and ignores where the next device line begins. In a report with two adapters close together, suppose the first adapter's block has no "Driver" line. The search then runs into the second adapter's line and takes its version. Take "VulkanMetric - Device (A) [GPU (Integrated)]" followed on the next line by "VulkanMetric - Device (B) [GPU (Discrete)] Driver 551.86". The second line starts well under 400 characters after the first. Today A is reported with driver 551.86 and B also with 551.86. A wrong driver version on the integrated GPU is the kind of detail that sends someone chasing the wrong update.

The second weakness is that nothing deduplicates. Every `RxDevice` match is appended as a new adapter. If the game logs its Vulkan device metrics more than once in a session, the list holds each GPU two or more times. The VRAM step uses `FindIndex`, so it only fills the first copy. The later copies stay without VRAM and look like separate, poorer devices.

The third weakness is the case the existing comment admits to: with no Vulkan report the list is empty. `RxChosen` and `RxVram` may still match in that log, but the VRAM assignment is guarded by `adapters.Count > 0`, so the VRAM figure goes nowhere. Take a log that holds only "Chosen Vulkan GPU Device (GPU X) Driver Version (1.2) Vulkan API (1.3.250)" and "GPU: DedicatedVidMemMB = 8192". Today it yields no adapters, and 8192 is silently dropped. The chosen name and driver still reach `GameLogInfo` through their own fields.

I want adapter parsing to be one coherent piece instead of a loop inlined in `Read`, so it goes into a private `ParseAdapters(string text)` returning `List<LogAdapter>`. It must stay a list, because the VRAM step assigns `adapters[idx]`, and probably an `Add` as well. The driver regex becomes a static `RxDriver` field beside the other patterns, and the 400 becomes a named `DriverWindow` constant. The limit itself stays 400. Only the extra bound at the next device line is new. A small `DriverIn(text, start, end)` runs `RxDriver.Match(text, start, end - start)` and returns the version or "?". That avoids building a substring per device. The slice still starts at the device line itself, as it does today.

To bound each window by the next device, I iterate the `MatchCollection` by index. The end of the slice is the smaller of `d.Index + DriverWindow`, `text.Length`, and the index of match `i + 1` when there is one. Regex matches do not overlap and come in order, so the next index is always greater than the current one and the length is never negative. In the example above, A's slice now stops where B's line begins. A gets "?", and B still gets 551.86 from its own slice.

For deduplication I thought about keying on name alone, but two adapters with the same marketing name and different kinds are conceivable. Name plus kind, compared ordinally, is the safer identity. Entries are collected as local (Name, Kind, Driver) tuples, and `LogAdapter` is only constructed at the end. That way I never need to read a `LogAdapter` property other than those `Read` already uses. On a repeat sighting, the first entry keeps its position. Its driver is only upgraded when it was "?" and the repeat found a real version, so a later report can fill a gap but never overwrite a version already found. Order is by first appearance, which matches today's order whenever there are no duplicates.

For the missing report, `RxChosen` has to be matched before the adapter list is final, so `chosen` moves up next to the `ParseAdapters` call. Its old declaration just before `vram` goes away. When `ParseAdapters` returns nothing and `chosen.Success`, one adapter is added. It takes its name from the `gpu` group, the driver from the `drv` group, and "?" as the kind, because the chosen line says nothing about integrated versus discrete. "?" is the placeholder this code already uses for an unknown driver, so callers that print these fields get a familiar marker. The VRAM step then needs no change. Its comment still holds: the name comparison is exact, and the fallback adapter's name is exactly the chosen name. With the example log, the list now holds one adapter ("GPU X", "?", "1.2") with VramMb 8192.

I deliberately do not add the fallback when a report exists but lacks the chosen device. That would mix a real report with a guess. In that case, as today, the VRAM finds no adapter and is left unassigned. I also leave the choice of the first `DedicatedVidMemMB` line alone. Which line is right when there are several is a separate question.

What stays as it is: the return statement and every other field of `GameLogInfo`, the chosen-GPU fields, the layers, errors, rule signatures, and the sharing mode used to open the file. The adapter comment at the top of the section is rewritten, because "Если его нет — список пуст" is no longer true. The old inline English comment about the window moves, reworded, into `ParseAdapters`, since it now has to mention the next-device bound.

Tests should pin down the main cases. Two adjacent devices where only the second has a driver line give "?" and that driver. A report repeated twice gives each adapter once, with the VRAM attached to the single copy. A repeat that supplies a missing driver fills it in. A log with only the chosen and VRAM lines gives one adapter of kind "?" carrying the chosen driver and the VRAM. A log with neither gives an empty list, as before. A device line within 400 characters of the end of the text must not throw.

@@ -15,6 +15,9 @@
     private static readonly Regex RxDisplay = new(@"Current display mode is\s*(?<v>[\dx]+)");
     private static readonly Regex RxChosen = new(@"Chosen Vulkan GPU Device \((?<gpu>.+?)\) Driver Version \((?<drv>[^)]+)\) Vulkan API \((?<api>[^)]+)\)");
     private static readonly Regex RxDevice = new(@"VulkanMetric - Device \((?<name>.+?)\) \[GPU \((?<kind>[^)]+)\)\]");
+    private static readonly Regex RxDriver = new(@"Driver\s+(?<d>[\d.]+)");
+    /// <summary>How many characters after a device line its driver version is looked for.</summary>
+    private const int DriverWindow = 400;
     private static readonly Regex RxLayer = new(@"Available Vulkan Layer - Layer:\s*(?<name>VK_LAYER_\S+)");
     private static readonly Regex RxPerf = new(@"Performance Index:\s*(?<cpu>[\d.]+) \(CPU\),\s*(?<gpu>[\d.]+) \(GPU\)");
     private static readonly Regex RxVram = new(@"GPU: DedicatedVidMemMB = (?<v>\d+)");
@@ -36,20 +39,12 @@
         }
         catch { return null; }
 
-        // Адаптеры из отчёта Vulkan. Если его нет — список пуст.
-        var adapters = new List<LogAdapter>();
-        foreach (Match d in RxDevice.Matches(text))
-        {
-            // Driver version is looked for only in the 400 characters after each device line,
-            // clamped at the end of text; "?" when none is found there.
-            var after = text.Substring(d.Index, Math.Min(text.Length, d.Index + 400) - d.Index);
-            var drv = Regex.Match(after, @"Driver\s+(?<d>[\d.]+)");
-            adapters.Add(new LogAdapter(
-                d.Groups["name"].Value,
-                d.Groups["kind"].Value,
-                drv.Success ? drv.Groups["d"].Value : "?",
-                null));
-        }
+        // Адаптеры из отчёта Vulkan. Если его нет — один адаптер по строке выбранного устройства
+        // (тип неизвестен, "?"); если нет и её — список пуст.
+        var chosen = RxChosen.Match(text);
+        var adapters = ParseAdapters(text);
+        if (adapters.Count == 0 && chosen.Success)
+            adapters.Add(new LogAdapter(chosen.Groups["gpu"].Value, "?", chosen.Groups["drv"].Value, null));
 
         var layers = RxLayer.Matches(text).Select(m => m.Groups["name"].Value).Distinct().OrderBy(s => s).ToList();
 
@@ -79,7 +74,6 @@
         }
 
         // VRAM приписывается выбранному адаптеру по имени устройства.
-        var chosen = RxChosen.Match(text);
         var vram = RxVram.Match(text);
         if (vram.Success && adapters.Count > 0 && chosen.Success)
         {
@@ -106,4 +100,38 @@
             errors,
             extra);
     }
+
+    /// <summary>
+    /// Адаптеры из отчёта Vulkan в порядке первого появления. Повторное упоминание устройства с тем же
+    /// именем и типом не добавляет вторую запись, а лишь дополняет версию драйвера, если её не было.
+    /// </summary>
+    private static List<LogAdapter> ParseAdapters(string text)
+    {
+        var devices = RxDevice.Matches(text);
+        var found = new List<(string Name, string Kind, string Driver)>();
+        for (int i = 0; i < devices.Count; i++)
+        {
+            var d = devices[i];
+            // Driver version is looked for after the device line, at most DriverWindow characters,
+            // clamped at the end of text and at the next device line so one device cannot take
+            // another's driver; "?" when none is found there.
+            int end = Math.Min(text.Length, d.Index + DriverWindow);
+            if (i + 1 < devices.Count) end = Math.Min(end, devices[i + 1].Index);
+            var drv = DriverIn(text, d.Index, end);
+
+            var name = d.Groups["name"].Value;
+            var kind = d.Groups["kind"].Value;
+            int seen = found.FindIndex(f => f.Name == name && f.Kind == kind);
+            if (seen < 0) found.Add((name, kind, drv));
+            else if (found[seen].Driver == "?" && drv != "?") found[seen] = (name, kind, drv);
+        }
+        return found.Select(f => new LogAdapter(f.Name, f.Kind, f.Driver, null)).ToList();
+    }
+
+    /// <summary>Версия драйвера в отрезке [start, end) текста или "?", если её там нет.</summary>
+    private static string DriverIn(string text, int start, int end)
+    {
+        var m = RxDriver.Match(text, start, end - start);
+        return m.Success ? m.Groups["d"].Value : "?";
+    }
 }
